The program visibility popup only lets the user flip admins one at a time. Restricting a program to one or two people means unchecking almost every row, and nothing says how many admins can currently see the program without scrolling through the list.

Please let the user show the program to every listed admin, or hide it from all of them, in one action, and show a running count of who can see it. Excluded entries for people not in the list must survive. Both controls are optional: a popup without them wired up keeps working as today.

The popup keeps its state as a list of excluded admin instances. A row starts checked when its admin is absent from that list, and UpdateList is the only route by which the user changes it, one admin per call. That suits a single exception, but it is tedious for the opposite case, where a program should be visible to only one or two people. The cost grows with the number of admins, and the user has no overview of the result except by reading every row.

I want two things on top of the existing rows: a master toggle that acts on all listed admins, and a label that counts how many of them can see the program. Both derive from the same exclusion list, so I do not introduce a second source of truth. The master toggle's state is computed from the list rather than remembered: on when every listed admin is visible, off otherwise. In a partly hidden state, the first click therefore shows the program to everyone, and the next one hides it from everyone.

Take admins a, b, c and d with the exclusion string "b,x", where x is not among the listed admins. Today the popup parses that to b and x, and shows a, c and d checked with b unchecked. To hide the program from everyone the user unchecks three rows, and the list ends as b, x, a, c, d. To show it to everyone they check b, which leaves x. At no point does the popup state the total.

With the new lines the same input opens with the master toggle off and the label reading "3 of 4 admins can see this program". One click empties the list down to x and the label becomes "4 of 4 admins can see this program". A second click gives x, a, b, c, d and "0 of 4 admins can see this program". The rows are rebound each time, so what they display matches the list.

The x entry is the case I care about most. The obvious shortcut for showing everyone is to clear the whole list, but that would silently drop exclusions for people who have no row in the popup, and the user never saw them or agreed to that. SetAllVisible therefore removes only the entries that belong to a listed admin. When hiding, it then adds each listed instance back, so an admin who was already excluded does not end up in the list twice.

An alternative is to drive each row's own toggle from the master and let the callbacks update the list. That would need something on ProgramVisibilityItem beyond the Init call used here, and it would make the bulk action depend on a chain of events. I prefer to change the list first and then bind the rows again through the same Init call that opening the popup uses. That is why the row loop moves into BindRows, which both paths share. The pooling helper probably returns the existing child for a given index, as reopening the popup already relies on, so no extra rows should appear.

Rebinding raises one question: Init may set the row's toggle in a way that fires the callback it was given earlier. If it does, UpdateList runs with an admin whose state is already in the list. Removing an absent entry is harmless, but the present code adds without checking, which would leave a duplicate. I make the add conditional on the instance not being there yet, so a repeated report of the same state changes nothing. Ordinary clicks give the same list as before.

The master toggle needs the reverse protection. When a single row changes, the master has to follow, and assigning its value normally would raise its event and trigger the bulk action, wiping the choice just made. RefreshSummary uses SetIsOnWithoutNotify for that reason. The listener is attached in ShowPopup, with a removal first so that repeated openings do not stack handlers. I avoid Awake because the base class PopupManager may well have its own, and hiding it could break the popup.

The admin list has to outlive ShowPopup now, because the bulk action and the count both need it. Callers pass Data.Admins, which is shared data, so I keep a copy instead of the reference. Otherwise a refresh of that data while the popup is open could make the bulk action cover people who had no row when the user opened it. The ShowPopup signature stays as it is, so the calls in ProgramCreationManager need no attention.

Both new serialized references are checked before use. A prefab that has not been updated leaves them unset, and there the popup opens and works through its rows alone. Someone still has to place the toggle and the label in the prefab and assign them in the Inspector for the feature to appear, which code alone cannot do. With no admins at all, the master toggle is off and not interactable, since zero out of zero counting as everyone would be misleading. The scroll position is left alone on a bulk action, because ScrollToTop stays in the opening path only.

A test should open the popup with the example above, click the master toggle twice, and check the list after each click, including that x survives both. It should also uncheck one row from the fully visible state and confirm that only that admin is added and the master goes off without touching the others. Opening the popup twice and then clicking once should run the bulk action once.

Two more cases are worth pinning down: the popup with neither control assigned, which should open and toggle rows without errors, and an empty admin list. The behaviour of Init on a reused row still has to be checked in the editor, though the guard in UpdateList should make either answer safe. The header comment and the summary on UpdateList also need to mention the new controls, as they describe the per-row toggles as the whole story.

@@ -1,7 +1,9 @@
 /*
  * Popup that lets the user choose which program admins can see a program, tracked as a list of
  * excluded admin instances. ShowPopup parses the comma-separated exclusion string and builds one
- * toggle row per admin, and each toggle updates the list through UpdateList. Submit joins the list
+ * toggle row per admin, and each toggle updates the list through UpdateList. An optional master
+ * toggle shows the program to all listed admins or hides it from all of them, and an optional
+ * label counts the admins who can see it. Submit joins the list
  * back into a comma-separated string. It either saves that through DataEditManager first, closing
  * only on success, or hands the string straight to the caller.
  */
@@ -18,11 +20,20 @@
         [Header("Setup")]
         [SerializeField] private Transform _content;
         [SerializeField] private ScrollRect _scrollRect;
+        [Header("Summary (optional)")]
+        [Tooltip("Shows the program to every listed admin, or hides it from all of them.")]
+        [SerializeField] private Toggle _allAdminsToggle;
+        [Tooltip("Displays how many of the listed admins can see the program.")]
+        [SerializeField] private TMP_Text _visibleCountLabel;
         /// <summary>
         /// Instances of admins who are hidden from the program; an admin absent from this list is
         /// visible.
         /// </summary>
         private List<string> _excludedAdmins;
+        /// <summary>
+        /// Copy of the admins listed when the popup was opened, in row order.
+        /// </summary>
+        private List<ProgramAdminInfo> _allAdmins;
 
         private string _ntp;
         /// <summary>
@@ -39,6 +50,7 @@
             _ntp = ntp;
             _isUpdateAfterSubmit = isUpdateAfterSubmit;
             _onSubmit = onSubmit;
+            _allAdmins = new List<ProgramAdminInfo>(allAdmins);
             // "a,b" becomes ["a","b"]; a null, empty or blank string becomes an empty list, so
             // every admin starts visible.
             _excludedAdmins = !string.IsNullOrWhiteSpace(excludedAdmins) ? excludedAdmins.Split(',').ToList() : new List<string>();
@@ -50,13 +62,15 @@
                 _content.GetChild(i).gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < allAdmins.Count; i++)
+            if (_allAdminsToggle != null)
             {
-                GameObject thisGameObject = _content.PoolFirstChildGameObject(i);
-                // A row starts checked when its admin is not in the exclusion list.
-                thisGameObject.GetComponent<ProgramVisibilityItem>().Init(allAdmins[i], !_excludedAdmins.Contains(allAdmins[i].Instance), UpdateList);
-                thisGameObject.SetActive(true);
+                // Removed first so that reopening the popup does not stack listeners.
+                _allAdminsToggle.onValueChanged.RemoveListener(SetAllVisible);
+                _allAdminsToggle.onValueChanged.AddListener(SetAllVisible);
             }
+
+            BindRows();
+            RefreshSummary();
 
             _scrollRect.ScrollToTop();
             _popupScrollScaler.RefreshPopupScrollSize(true);
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Checking an admin removes it from the exclusions and unchecking adds it. The list is
-        /// only changed in memory until Submit.
+        /// only changed in memory until Submit. The master toggle and the count follow each change.
         /// </summary>
         void UpdateList(ProgramAdminInfo user, bool isInclude)
         {
@@ -72,9 +86,54 @@
             {
                 _excludedAdmins.Remove(user.Instance);
             }
-            else
+            else if (!_excludedAdmins.Contains(user.Instance))
             {
                 _excludedAdmins.Add(user.Instance);
+            }
+
+            RefreshSummary();
+        }
+
+        void BindRows()
+        {
+            for (int i = 0; i < _allAdmins.Count; i++)
+            {
+                GameObject thisGameObject = _content.PoolFirstChildGameObject(i);
+                // A row is checked when its admin is not in the exclusion list.
+                thisGameObject.GetComponent<ProgramVisibilityItem>().Init(_allAdmins[i], !_excludedAdmins.Contains(_allAdmins[i].Instance), UpdateList);
+                thisGameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the program to every listed admin or hides it from all of them. Exclusions of
+        /// admins who are not listed are kept.
+        /// </summary>
+        void SetAllVisible(bool isVisible)
+        {
+            _excludedAdmins.RemoveAll(instance => _allAdmins.Any(admin => admin.Instance == instance));
+            if (!isVisible)
+            {
+                _excludedAdmins.AddRange(_allAdmins.Select(admin => admin.Instance));
+            }
+
+            BindRows();
+            RefreshSummary();
+        }
+
+        void RefreshSummary()
+        {
+            int visibleCount = _allAdmins.Count(admin => !_excludedAdmins.Contains(admin.Instance));
+            if (_allAdminsToggle != null)
+            {
+                _allAdminsToggle.interactable = _allAdmins.Count > 0;
+                // Set silently, otherwise a single row change would trigger SetAllVisible.
+                _allAdminsToggle.SetIsOnWithoutNotify(_allAdmins.Count > 0 && visibleCount == _allAdmins.Count);
+            }
+
+            if (_visibleCountLabel != null)
+            {
+                _visibleCountLabel.text = $"{visibleCount} of {_allAdmins.Count} admins can see this program";
             }
         }
 
